A drop item ability whose settings go beyond the five common ones (asset name, hit points, life time, ally damage, spawn delay) currently has to replace the whole server serialization step, including the part that turns the shared bit buffer into bytes. The turret variant already does this. Please let a specialised drop item factory contribute its own values after the common ones, and read them back on the server, without repeating that work. Abilities that add nothing must produce exactly the bytes they do today, and existing specialised factories must keep working as they are.

SerializeForServer does two jobs in one method. It calls FillBaseBitBuffer to put the five common values into the shared serializer, then calls PrepareByteBuffer and copies the result out. Nothing between those two steps is open to a subclass. Since additional values have to reach the bit buffer before PrepareByteBuffer runs, a factory with more settings must override SerializeForServer and write the preparation and the copy loop again. The turret factory does just that for its weapons.

The read side is less awkward but has no matching place either. A subclass overrides CreateServer, calls the base, and carries on reading from settingsBuffer. That works because the base leaves the buffer positioned after its own values, though nothing states this as a contract. I want the write and the read of additional values to be a visible pair, so that someone adding a setting on one side is led to the other.

So I add two protected virtual methods with empty bodies, WriteExtraSettings and ReadExtraSettings. SerializeForServer calls the first after the base values and before PrepareByteBuffer. CreateServer calls the second as its last step, after ItemSpawnerComponent is added to the replication component. The read hook receives the same four arguments as CreateServer, so a subclass can attach and replicate a component of its own there.

I considered only extracting the copy loop into a protected helper. That would shorten an override, but each subclass would still have to call the base fill, its own writes and the copy in the right order. Calling the write hook from inside FillBaseBitBuffer is another option, but the turret factory calls that method directly before its own writes, and the name promises only base values. Keeping the hook in SerializeForServer leaves that meaning alone.

The case that needs care is settings that are not IDropItemAbilitySettings. FillBaseBitBuffer clears the buffer and returns early, so nothing is written. If the hook ran anyway, its values would sit at the start of the stream, where the server expects an asset name. I therefore make FillBaseBitBuffer return whether it wrote the base values, and call the hook only when it did. Changing the return type from void to bool keeps callers that use it as a plain statement compiling, which is how the turret factory uses it.

Take settings with asset name "Wall", 100 hit points, a life time of 5, ally attacks allowed and a spawn delay of 0.5. Today those five values are written and turned into bytes. With the new lines the same five are written, the empty hook adds nothing, and the bytes are the same. If a subclass writes an unsigned 3 in its hook, the stream becomes those five values followed by 3, and its read hook gets 3 from the next ReadUInt. For settings of an unrelated type, the buffer stays as Clear left it both today and afterwards, and the hook is skipped.

Existing overrides keep their behaviour. The turret factory replaces SerializeForServer entirely, so the write hook is never called for it, and its call to the base CreateServer only meets an empty read hook before it continues with its own reads. There is one trap: a class derived from the turret factory that overrides only the hooks would read values nobody wrote. The comment on the write hook therefore says that an override of SerializeForServer has to call it itself. The turret factory could move to the hooks later with the same value order, but that is separate work.

Tests should pin down three things. The plain factory must give the same bytes as before for a fixed set of settings. A small test subclass that writes one additional value must get it back through ReadExtraSettings, with the five base values intact on the component. Settings of another type must never reach WriteExtraSettings. A second serialization straight after one with additional values is also worth checking, because the serializer is static and shared, and Clear has to remove those values too.

@@ -4,6 +4,9 @@
  * bits into a shared static serializer, then copies the resulting bytes out. CreateServer reads
  * the same five values back in that order into an ItemSpawner component marked for replication. On
  * the client, CreateClient only attaches the asset name.
+ *
+ * Subclasses with more settings append them behind those five values in WriteExtraSettings and
+ * read them back in ReadExtraSettings.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Components;
@@ -50,11 +53,19 @@
             // DropItemAbilityBehavior.EnrichActivationParameters later reads it from the
             // server-context entity that has the ability's identity.
             replication.Add<ItemSpawnerComponent>();
+
+            // The base values are consumed, so the buffer stands where WriteExtraSettings started.
+            ReadExtraSettings(serverContext, abilityEntity, replication, settingsBuffer);
         }
 
         public virtual void SerializeForServer(IAbilitySettings settings, List<byte> buffer)
         {
-            FillBaseBitBuffer(settings);
+            // Without the base values in front, extra values would be read as the asset name.
+            if (FillBaseBitBuffer(settings))
+            {
+                WriteExtraSettings(settings, BitBufferSerializer);
+            }
+
             int byteCount = BitBufferSerializer.PrepareByteBuffer();
             for (int i = 0; i < byteCount; i++)
             {
@@ -62,14 +73,36 @@
             }
         }
 
-        protected void FillBaseBitBuffer(IAbilitySettings settings)
+        /// <summary>
+        /// Appends the settings that only a subclass knows, right behind the base values. Every
+        /// value written here must be read in the same order in ReadExtraSettings. A subclass that
+        /// overrides SerializeForServer without calling the base has to call this itself.
+        /// </summary>
+        protected virtual void WriteExtraSettings(IAbilitySettings settings, BitBufferSerializer settingsBuffer)
+        {
+        }
+
+        /// <summary>
+        /// Reads what WriteExtraSettings wrote. Called at the end of CreateServer, when the
+        /// ItemSpawnerComponent is already filled and marked for replication.
+        /// </summary>
+        protected virtual void ReadExtraSettings(ServerContext serverContext, ServerEntity abilityEntity,
+            ReplicationComponent replication, BitBufferSerializer settingsBuffer)
+        {
+        }
+
+        /// <summary>
+        /// Clears the shared buffer and writes the five base values. Returns false when the
+        /// settings are not drop item settings and nothing was written.
+        /// </summary>
+        protected bool FillBaseBitBuffer(IAbilitySettings settings)
         {
             BitBufferSerializer.BitBuffer.Clear();
             
             // Settings of any other type write nothing, so the buffer stays as Clear left it.
             if (!(settings is IDropItemAbilitySettings dropItemSettings))
             {
-                return;
+                return false;
             }
 
             BitBufferSerializer.WriteString(dropItemSettings.AssetName);
@@ -77,6 +110,7 @@
             BitBufferSerializer.WriteFloat(dropItemSettings.LifeTime);
             BitBufferSerializer.WriteBool(dropItemSettings.CanBeAttackedByAlly);
             BitBufferSerializer.WriteFloat(dropItemSettings.SpawnDelay);
+            return true;
         }
     }
 }
